An array measurement only says where its first element lies. Channel names single out elements, by a running index or by X and Y, yet anyone who needs one element's address must work out the offset alone, and an unknown address of 0xFFFFFFFF easily wraps into a plausible wrong one.

A measurement should give the ECU address and the DDU address of any element, from the index used in channel names and an element size in bytes, and turn X and Y into that index. Impossible indices, positions and sizes should be refused, and an unknown address should stay unknown. Existing members keep behaving as they do.

The measurement already holds everything that describes where an array lies and how it is shaped: Address, DDUAddress, ArraySize, ArrayDimX and ArrayDimY. What it offers for addresses, though, is only the start. Address returns mEcuAddress as it stands, and DDUAddress returns its own field or, while that is 0, the ECU address. Neither says anything about the seventh element of an array.

The channel names, on the other hand, are per element. The comment on ArrayDimX spells this out: index 7 gives key_007 for a one-dimensional array, and with ArrayDimX 4 index 6 gives key_1_1. So code that starts from a channel name knows an element, and the measurement can only answer for the whole array. The step between the two is left to whoever needs it.

That step looks trivial but has a trap in it. The running index in the names counts from 1, while the split into X and Y works on the zero-based i, which is 5 for index 6. Somebody who multiplies the name's index directly by the element size lands one element too far. Take Address 0x1000, two-byte elements and index 7. Today the measurement yields 0x1000 and nothing more; the careless sum gives 0x100E, while the right answer is 0x100C. Under the new code GetElementAddress(7, 2) returns 0x100C, because the offset is (7 - 1) * 2.

The second trap is the unknown address. The reader in A2LDataProvider compares EcuAddress with 0xFFFFFFFF before it fills in an address from the interface data, so that value means that none is known yet. Adding 12 to it in plain uint arithmetic wraps round to 0xB, which looks like an ordinary low address and no longer compares equal to the marker. I want the marker to survive, so an element of an array at 0xFFFFFFFF also reports 0xFFFFFFFF, and a caller can go on testing for that one value.

I put this on the measurement itself because both the start addresses and the array shape live here. A2LMeasurementDict would be the other candidate, since it builds the names. But it works with keys and names, and the address does not depend on the key at all. A caller that already holds a measurement should not need the dictionary to find out where an element is.

The size of one element is a parameter. It would be nicer to derive it from the measurement's data type, but that needs a mapping from each data type to its width in bytes. Such a mapping probably belongs next to the enum, and whether one exists still has to be checked. Guessing widths here would risk a second, diverging table. Passing the size keeps the arithmetic honest and leaves room for a shorter overload later.

There are two address methods, one for the ECU and one for the DDU, and they share a private helper, OffsetAddress. The DDU variant starts from the DDUAddress property rather than from the field, so the existing fallback carries over: with a DDU field of 0 and an ECU address of 0x1000, GetElementDDUAddress(7, 2) also gives 0x100C. If the fallback leads to an unknown ECU address, the result is 0xFFFFFFFF again, with no extra case for it.

Which indices are valid follows from ArraySize. With a size above 0, the elements are 1 through ArraySize. With 0 no upper bound is known, so HasElement accepts every index from 1 up. Refusing everything while the size is 0 would be stricter, but it would make the address methods useless for a measurement whose size has not been filled in, and it would even reject index 1, which is simply the start address. I make HasElement public because a caller that walks over indices may want to ask first instead of catching an exception.

For two-dimensional arrays the name carries X and Y, so a caller needs the way back to the running index. A2LMeasurementDict formats the name from i % ArrayDimX and i / ArrayDimX, and the inverse is y * ArrayDimX + x, plus 1 for the index that counts from 1. With ArrayDimX 4, x 1 and y 1 this gives 6, exactly the example in the comment on ArrayDimX. Today that inverse would have to be rewritten at every place that needs it. I keep it separate from the address methods, so there is one index convention for addresses and no set of overloads taking x and y.

GetElementIndex has to refuse positions outside the grid. Without the check, x 5 and y 0 on a width of 4 would quietly give 6, the same element as x 1 and y 1. Both coordinates are therefore tested against their dimension. If ArrayDimY is -1 there is no second dimension to speak of, and that is a matter of the measurement's state rather than of a bad argument, so it throws InvalidOperationException while a bad coordinate throws ArgumentOutOfRangeException.

The arithmetic deserves some care too. Index and element size are both int, so their product can exceed 32 bits; I compute the offset in long and convert back to uint in a checked expression. A start of 0xFFFFFFF0 with index 10 and size 2 needs 0x100000002, which does not fit, and an OverflowException is better than the address 2. An element size below 1 is refused, since 0 would put every element at the same address and a negative size would walk backwards.

The order of the checks matters slightly. Index and size are validated before the unknown address is considered, so a wrong index fails in the same way whether or not the address has been resolved. Otherwise a mistake would stay hidden until the interface data happens to supply an address.

Nothing existing changes its result. The parser that calls the long constructor, the reader that uses the object initializer and ChannelA2L with its reads of ArrayDimX and ArrayDimY touch only members that I leave alone. The exceptions need the System namespace, so that import comes in, and the header comment and the comment on ArrayDimX gain a sentence pointing to the new members, because that is where a reader looks for the index convention.

Tests should pin the convention first: index 1 returns the start address, and index 7 with size 2 from 0x1000 returns 0x100C, for both the ECU and the DDU fallback, plus one case with a DDU address of its own. Then the limits: with ArraySize 8, indices 0 and 9 are refused and 8 is accepted, while with ArraySize 0 index 9 passes. An address of 0xFFFFFFFF must come back unchanged, and the overflow case must throw. For the grid, running every index of a 4 by 3 array through the % and / split and back through GetElementIndex should return the same index, which ties the two directions together.

@@ -4,8 +4,10 @@
  * Byteorder and ByteOrder share one field, as do Address and EcuAddress, so a write through either
  * name is seen through both. DDUAddress falls back to the ECU address while its own field is 0.
  * A2LMeasurementDict reads ArraySize, ArrayDimX and ArrayDimY to build and match array channel
- * names.
+ * names. GetElementAddress and GetElementDDUAddress give the address of a single array element by
+ * the index those names use, and GetElementIndex turns the X and Y of a name into that index.
  */
+using System;
 using RaceCon.A2L;
 
 namespace RaceCon.Model
@@ -153,6 +155,21 @@
 			set { this.mEcuAddress = value; }
 		}
 
+		/// <summary>
+		/// What the ECU address holds while no address is known.
+		/// </summary>
+		private const uint UnknownAddress = 0xFFFFFFFF;
+
+		/// <summary>
+		/// The ECU address of one array element. The index counts from 1 as in the channel names,
+		/// and elementSize is in bytes: Address 0x1000, index 7 and elementSize 2 give 0x100C.
+		/// While the ECU address is 0xFFFFFFFF, the result is 0xFFFFFFFF as well.
+		/// </summary>
+		public uint GetElementAddress(int index, int elementSize)
+		{
+			return this.OffsetAddress(this.Address, index, elementSize);
+		}
+
 		private uint mDDUAddress;
 		public uint DDUAddress
 		{
@@ -171,6 +188,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The DDU address of one array element, counted like GetElementAddress. It starts from
+		/// DDUAddress, so it falls back to the ECU address in the same way.
+		/// </summary>
+		public uint GetElementDDUAddress(int index, int elementSize)
+		{
+			return this.OffsetAddress(this.DDUAddress, index, elementSize);
+		}
+
+		/// <summary>
+		/// The elements follow each other without gaps, X running fastest. An address that does not
+		/// fit into 32 bits raises an OverflowException instead of wrapping round.
+		/// </summary>
+		private uint OffsetAddress(uint startAddress, int index, int elementSize)
+		{
+			if (!this.HasElement(index))
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "The measurement has no such array element.");
+			}
+
+			if (elementSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(elementSize), elementSize, "An array element takes at least one byte.");
+			}
+
+			// An unknown start must stay recognizable, so no offset is added to it.
+			if (startAddress == UnknownAddress)
+			{
+				return startAddress;
+			}
+
+			return checked((uint)(startAddress + (index - 1L) * elementSize));
+		}
+
 		private string mCompuMethodName;
 		public string CompuMethodName
 		{
@@ -189,6 +240,15 @@
 			set { this.mArraySize = value; }
 		}
 
+		/// <summary>
+		/// Whether the index, counting from 1, names an array element. While ArraySize is 0 no
+		/// upper bound is known, so every index from 1 up is accepted.
+		/// </summary>
+		public bool HasElement(int index)
+		{
+			return index >= 1 && (this.mArraySize <= 0 || index <= this.mArraySize);
+		}
+
 		private int mEventChannelPreset = -1;
 		public int EventChannelPreset
 		{
@@ -199,7 +259,8 @@
 		/// <summary>
 		/// While ArrayDimY is -1, names are key_NNN, so index 7 gives key_007. Otherwise the
 		/// zero-based index is split across X: ArrayDimX 4 and index 6 give i = 5, so x = 5 % 4 = 1
-		/// and y = 5 / 4 = 1, which gives key_1_1.
+		/// and y = 5 / 4 = 1, which gives key_1_1. GetElementIndex leads from x and y back to the
+		/// index.
 		/// </summary>
 		private int mArrayDimX = -1;
 		public int ArrayDimX
@@ -213,6 +274,30 @@
 		{
 			get { return this.mArrayDimY; }
 			set { this.mArrayDimY = value; }
+		}
+
+		/// <summary>
+		/// The index, counting from 1, of the element at the zero-based x and y of a channel name:
+		/// ArrayDimX 4, x 1 and y 1 give 1 * 4 + 1 + 1 = 6.
+		/// </summary>
+		public int GetElementIndex(int x, int y)
+		{
+			if (this.mArrayDimY == -1)
+			{
+				throw new InvalidOperationException("The measurement has no second array dimension.");
+			}
+
+			if (x < 0 || x >= this.mArrayDimX)
+			{
+				throw new ArgumentOutOfRangeException(nameof(x), x, "The position lies outside ArrayDimX.");
+			}
+
+			if (y < 0 || y >= this.mArrayDimY)
+			{
+				throw new ArgumentOutOfRangeException(nameof(y), y, "The position lies outside ArrayDimY.");
+			}
+
+			return checked(y * this.mArrayDimX + x + 1);
 		}
 
 		/// <summary>
